New anchors only grow relative to what the current process has already issued. A record id read back from storage may have been created when the local clock was ahead, on another machine or before the clock was set back, so a fresh anchor can equal it or sort before it. Callers who hold such an anchor need to pass it to CreateNew, for one anchor or a batch, and get only greater values, with later anchors also staying above it. An anchor past the largest date should be refused with an ArgumentOutOfRangeException. Existing calls must behave as before.

CreateNew takes DateTime.Now.Ticks and, under the shared lock, compares it with prevAnchorAsTicks. If the clock value is not greater than that counter, the value is raised above it. The batch form does the same for its first anchor. That makes anchors strictly increasing within the process, but the counter only reflects what this process has issued.

Anchors also come from elsewhere. The program rebuilds record ids from stored text with the string form of CreateNew, and it sorts by CAnchor.Compare. DateTime.Now is local time, so it steps back when summer time ends or when someone corrects the clock, and a second machine may simply run ahead. An anchor made under those conditions can be larger than the present clock, and nothing in the comparison against prevAnchorAsTicks takes it into account.

Take a counter at 400, a clock reading 500 and a stored anchor of 800. CreateNew() sees that 500 is greater than 400 and returns 500, which sorts before the record it is meant to follow. If the stored anchor is 500 instead, the new one is identical to it. When the caller passes the 800 anchor, the counter first goes to 800, the clock's 500 is then not greater, and the result is 801. A batch of three under the same conditions starts at 801 and continues with 802 and 803.

I want the caller to supply the limit, because only the caller knows which existing anchor matters. So CreateNew gains a form that takes an anchor, the batch form gains one with an extra anchor argument, and the present signatures forward to them with emptyAnchor. Its tick value is zero, and a counter that starts at zero and only grows is never raised by it, so the old calls keep their results. Forwarding also keeps a single copy of the clock-and-counter logic for each shape instead of two that could drift apart.

One alternative is to let every anchor parsed from text raise the counter automatically. I reject that because it changes what existing CreateNew() callers get merely because some data was loaded, and one odd stored value would then shift every later anchor without anyone asking. Switching to UTC is another option, but it does not help with clocks that differ between machines, and in zones ahead of UTC it would make new anchors smaller than those already stored.

The limit has to go into the shared counter and not just into the one returned value. If 801 were handed out while the counter stayed at 400, the next plain call could return 500 and the increasing order would break. Raising prevAnchorAsTicks inside the lock, ahead of the existing comparison, keeps that promise and reuses the comparison as it stands. The visible consequence is that other callers in the process also get values above the limit afterwards, which the header comment should say.

Because the counter is shared, a nonsensical anchor would do lasting harm. With long.MaxValue as the limit, the increment would wrap round to a negative number in the default unchecked arithmetic. A tick count above DateTime.MaxValue.Ticks cannot be a clock reading, so I refuse it with ArgumentOutOfRangeException before the counter is touched; the lock is released as the exception leaves. DateTime.MaxValue.Ticks itself is still accepted and leaves ample room below the limit of long. An empty or negative anchor imposes nothing. A negative batch size still fails at the array allocation, and if a higher limit came with it the counter stays raised, which only leaves a gap.

Tests should pin that an anchor a few hours ahead of the clock yields a strictly greater one, that a following CreateNew() is greater again, and that every member of a batch exceeds the limit and its predecessor. They should also check that the empty anchor is accepted, and that an anchor parsed from the text of long.MaxValue is refused while the next plain call still works. Since the counter is static and shared by all tests, assertions should compare anchors with one another and avoid exact tick values.

@@ -1,7 +1,9 @@
 /*
  * Wraps a tick count as an identifier value. The DateTime.Now-based CreateNew overloads work under
  * a shared lock and raise any value not greater than the last one issued, so anchors from them
- * strictly increase within the process. Zero marks the empty anchor, and equality, hashing,
+ * strictly increase within the process. The overloads that also take an existing anchor first
+ * raise the shared counter to it, so what they return, and every anchor issued later, is greater
+ * than that anchor too. Zero marks the empty anchor, and equality, hashing,
  * ordering and the string form all use the tick value alone.
  */
 using System;
@@ -32,9 +34,17 @@
 
 		public static CAnchor CreateNew()
 		{
+			return CreateNew(emptyAnchor);
+		}
+
+		// Issues an anchor greater than "after", even if the clock is behind it.
+		// The empty anchor sets no limit.
+		public static CAnchor CreateNew(CAnchor after)
+		{
 			CAnchor anchor = new CAnchor {anchorAsTicks = DateTime.Now.Ticks};
 			lock ( lockObject )
 			{
+				RaiseCounter(after);
 				// Example: if the last anchor was 100 and the clock still reads 100, this anchor
 				// gets 101, and 101 becomes the new last value.
 				if ( anchor.anchorAsTicks <= prevAnchorAsTicks )
@@ -47,10 +57,18 @@
 
 		public static CAnchor[] CreateNew(int numberOf)
 		{
+			return CreateNew(numberOf, emptyAnchor);
+		}
+
+		// Issues a batch in which every anchor is greater than "after".
+		// The empty anchor sets no limit.
+		public static CAnchor[] CreateNew(int numberOf, CAnchor after)
+		{
 			long anchor;
 			CAnchor[] anchors;
 			lock ( lockObject )
 			{
+				RaiseCounter(after);
 				anchor = DateTime.Now.Ticks;
 				if ( anchor <= prevAnchorAsTicks )
 					anchor = ++prevAnchorAsTicks;
@@ -128,5 +146,20 @@
 			return (a1.anchorAsTicks < a2.anchorAsTicks) ? -1 : 0;
 		}
 		#endregion
+
+		#region Private Methods
+
+		// Must be called with lockObject held. Never lowers the counter.
+		private static void RaiseCounter(CAnchor after)
+		{
+			// No clock reading lies beyond this value, and accepting one could
+			// run the shared counter into overflow.
+			if ( after.anchorAsTicks > DateTime.MaxValue.Ticks )
+				throw new ArgumentOutOfRangeException("after", "The anchor is beyond the largest possible date.");
+			if ( after.anchorAsTicks > prevAnchorAsTicks )
+				prevAnchorAsTicks = after.anchorAsTicks;
+		}
+
+		#endregion
 	}
 }
